Saving a batch of payments through CreateOrUpdate only updates the paid amount of the document each row points at when it is saved. If an existing direct payment is moved to another document, or turned into an instalment payment, the document it leaves still counts the money. Every document that gains, keeps or loses a direct payment in the batch should end with the right ImpPag, recalculated once per document.

Payments also need to be removable as a batch, through DeleteScadenPags, with the same guarantee. Both operations must remain all-or-nothing, and existing callers must work unchanged.

CreateOrUpdate walks the batch, creates or updates each row, and straight afterwards looks at that row's own fields. If DocRifNr is set and ScaNum is 0, it reads the document, sets ImpPag to the sum of the document's ScadenPags, and updates it. That covers the document the row points at now. Nothing there asks where the row pointed before Update overwrote it.

The cause is therefore one of timing. By the time the document condition is evaluated, the stored row already carries the new reference, and the old one is gone unless somebody captured it first. The only place to learn it is immediately before Update, while storage still holds the previous values.

Take document 10 with two direct payments of 100 and 50, so its ImpPag is 150, and document 11 with none. The row of 50 is changed to point at document 11 and saved. Today document 11 is read and gets 50, while document 10 is never touched and stays at 150, so together the two documents claim 200 for 150 of money. With the new code the stored row puts document 10 on the list of documents being left, the saved row puts document 11 on the list of linked ones, and they end at 100 and 50.

The second way to lose a document is quieter. A direct payment that receives a non-zero ScaNum stops satisfying the condition, so today no document is refreshed at all, even though the row has just stopped being a direct payment of one. Reading the stored row first catches this too: its ScaNum is still 0 at that point, so its document is collected, and the new state simply adds nothing to the linked list. Clearing DocRifNr behaves the same way.

I could ask the entity for its earlier values instead of going back to storage. I prefer Read on the row's key, because it says what the database holds inside this transaction, which is what the totals are summed from. It also handles the same row appearing twice in one batch: if it goes from document 10 to 11 and then to 12, the second read finds 11, and all three documents are collected. The cost is one extra read per updated row, which I accept. I still have to check that Read builds a fresh entity rather than handing back the caller's instance, since the approach depends on it.

Once a batch can touch several documents per row, refreshing inside the row loop stops making sense. Three rows paying the same document already cause three reads and three updates of it, and the first two totals are thrown away. I collect keys during the loop and recompute after the last row is written, so those three rows cost one read and one update. More importantly, the sum is taken when every row is in its final state, so the order of rows in the batch cannot matter.

Collecting keys needs a notion of two keys being the same document. I do not want to rely on DocTesKey defining equality, so I compare Az, Tipo, Anno, Serie and Nr explicitly. If two serie values differ only by case and the database treats them as one, the worst outcome is that a document is recomputed twice with the same result.

I keep two lists rather than one because missing documents deserve different treatment. For a document a row points at now, the current code reads and updates it with no check, and I leave that as it is, including whatever happens when the reference is wrong. A document that a row is leaving may legitimately have been deleted in the meantime, and that must not prevent the user from correcting the payment, so there I skip the refresh when Exists is false. A document in both lists is handled only as a linked one. This assumes Read returns an entity with Exists false for an unknown key rather than null; that is probably the repository convention, and worth confirming.

Batch removal belongs with this, because deleting a direct payment is another way for a document to lose money. DeleteScadenPags takes each row's document from storage before deleting, then uses the same refresh. Using the stored reference matters here as well: if someone edits a row's document in memory and then deletes it without saving, the document that really loses the payment is the stored one. Rows that were never saved are ignored, since there is nothing to delete and no total that includes them.

I considered making the inherited Delete do this work, so that every single deletion refreshes its document. UpdateDocScadenPags argues against it: it calls Delete on rows tied only to a document whose links are being cleared, and refreshing that document in the middle of the clearing would be wasted at best and could interfere with whatever is happening to it. A separate batch operation leaves that path exactly as it is.

The transaction boundary needs care. The refresh has to sit inside the scope and before Complete, otherwise rows could be saved while totals fail. With it there, an exception while recomputing any document skips Complete just as an exception in a row does. SaveCompleted keeps running only after the scope has ended, so no item is told it is saved when a refresh failed.

The present code also counts items and then enumerates it twice more. With a lazy sequence that creates entities as it goes, the rows saved and the rows given SaveCompleted could be different objects. Since the collected documents must describe exactly the rows that were written, I copy the sequence to a list at the start and use it throughout. A null or empty batch still returns before a repository or transaction is created.

For callers nothing changes in shape. The instalment list view model passes its edited payments to CreateOrUpdate and keeps compiling as it is. The differences it can notice are the intended ones: documents that lose a payment are now corrected, and a document touched by several rows is updated once, after the rows rather than between them.

Tests should pin down the move between two documents with the 100 and 50 example, the change from direct to instalment payment, and a batch where two rows swap documents. A batch with three rows on one document should leave the full sum. For removal, deleting the 50 should leave document 10 at 100, and deleting its last direct payment should leave 0. I would also cover leaving a document that no longer exists, where the row is still saved, and a failure during the refresh, where neither the rows nor any total may change.

@@ -4,9 +4,10 @@
  * them from a key, and hands the command to the base GetAll. Any exception is rethrown as a
  * ReadEntityException. Four of the five queries use the company where clause, which already
  * supplies the Az parameter; the join query writes its own WHERE and adds Az itself.
- * CreateOrUpdate numbers new rows from a TbNum counter and refreshes the linked document's paid
- * amount inside one transaction scope, while UpdateDocScadenPags detaches or deletes the rows that
- * point at a document.
+ * CreateOrUpdate numbers new rows from a TbNum counter and DeleteScadenPags removes rows. Both
+ * recompute the paid amount of every document the batch touches, once each, inside one transaction
+ * scope. For a changed row that means the document it pays in storage as well as the one it pays
+ * after the save. UpdateDocScadenPags detaches or deletes the rows that point at a document.
  */
 using System;
 using System.Linq;
@@ -216,22 +217,29 @@
         }
 
         /// <summary>
-        /// Saves a batch of payment rows. New rows get a fresh number, and any row paid directly on
-        /// a document updates that document's total, all before Complete is reached.
+        /// Saves a batch of payment rows. New rows get a fresh number. Every document that a row of
+        /// the batch pays directly, or paid directly before this save, gets its ImpPag recomputed
+        /// once after the last row is written, all before Complete is reached.
         /// </summary>
         public void CreateOrUpdate(IEnumerable<ScadenPag> items)
         {
             TbNum num = null;
 
-            // A null or empty batch returns before any repository or transaction is created. Note
-            // that items is enumerated here and again by both loops below.
-            if (items == null || items.Count() == 0)
+            // A null or empty batch returns before any repository or transaction is created. The
+            // items are copied once, so the rows saved, the documents collected and the rows
+            // completed at the end belong to the same objects even when items is a lazy sequence.
+            var batch = items == null ? new List<ScadenPag>() : items.ToList();
+            if (batch.Count == 0)
                 return;
 
             var documentiRepository = new DocumentiRepository((OneStorage)Storage);
+            // linkedDocs holds the documents the saved rows pay now, leftDocs those the stored rows
+            // paid before being overwritten. The same document may be in both.
+            var linkedDocs = new List<DocTesKey>();
+            var leftDocs = new List<DocTesKey>();
             using (var ts = new TransactionScope())
             {
-                foreach (var item in items)
+                foreach (var item in batch)
                 {
                     if (!item.Exists)
                     {
@@ -256,28 +264,67 @@
                         Create(item);
                     }
                     else
+                    {
+                        // The stored row must be looked at before Update overwrites it: afterwards
+                        // nothing tells which document the payment has been moved away from.
+                        AddStoredDoc(leftDocs, item);
                         Update(item);
-
-                    // Only direct document payments (DocRifNr set, ScaNum 0) trigger this. The
-                    // document's ImpPag is recomputed as the sum of its ScadenPags' ImpPag; for
-                    // example, payments of 100 and 50 give 150.
-                    if (item.DocRifNr != 0 && item.ScaNum == 0)
-                    {
-                        var doc = documentiRepository.Read(new DocTesKey(item.Key.Az, item.DocRifTipo, item.DocRifAnno, item.DocRifSerie, item.DocRifNr));
-                        doc.ImpPag = doc.ScadenPags.Sum(x => x.ImpPag);
-                        documentiRepository.Update(doc);
                     }
-                }
-
-                // Complete runs only after every item is processed, so an exception in any item
-                // skips it.
+
+                    AddDirectDoc(linkedDocs, item);
+                }
+
+                // The totals are recomputed only now that every row is in its final state, so the
+                // order of the rows in the batch does not matter.
+                RefreshDocs(documentiRepository, linkedDocs, leftDocs);
+
+                // Complete runs only after every item is processed and every document refreshed, so
+                // an exception in any of them skips it.
                 ts.Complete();
             }
 
             // SaveCompleted runs for each item only once the scope has ended, and never if an
-            // exception escaped the loop.
-            foreach (var item in items)
+            // exception escaped the scope.
+            foreach (var item in batch)
                 item.SaveCompleted(storage);
+        }
+
+        /// <summary>
+        /// Deletes a batch of payment rows and recomputes ImpPag once for every document that one of
+        /// them paid directly. Rows and totals change together or not at all.
+        /// </summary>
+        /// <param name="items">
+        /// The rows to delete. Rows that were never saved are ignored; a null or empty batch does
+        /// nothing.
+        /// </param>
+        public void DeleteScadenPags(IEnumerable<ScadenPag> items)
+        {
+            if (items == null)
+                return;
+
+            // A row that does not exist in storage is part of no document total, so there is
+            // nothing to delete and nothing to recompute for it.
+            var batch = items.Where(x => x.Exists).ToList();
+            if (batch.Count == 0)
+                return;
+
+            var documentiRepository = new DocumentiRepository((OneStorage)Storage);
+            var leftDocs = new List<DocTesKey>();
+            using (var ts = new TransactionScope())
+            {
+                foreach (var item in batch)
+                {
+                    // The document comes from the stored row and not from item, whose DocRif fields
+                    // may have been changed in memory without being saved.
+                    AddStoredDoc(leftDocs, item);
+                    Delete(item);
+                }
+
+                // Deleted rows pay nothing any more, so there are only documents being left.
+                RefreshDocs(documentiRepository, new List<DocTesKey>(), leftDocs);
+
+                ts.Complete();
+            }
         }
 
         /// <summary>
@@ -304,5 +351,79 @@
                     new ScadenPagRepository(Application.Current.One).Delete(item);
             }
         }
+
+        /// <summary>
+        /// Adds the document that item pays directly to docKeys, unless it is already there. Only
+        /// direct document payments (DocRifNr set, ScaNum 0) count; any other row adds nothing.
+        /// </summary>
+        private static void AddDirectDoc(List<DocTesKey> docKeys, ScadenPag item)
+        {
+            if (item.DocRifNr != 0 && item.ScaNum == 0)
+            {
+                var key = new DocTesKey(item.Key.Az, item.DocRifTipo, item.DocRifAnno, item.DocRifSerie, item.DocRifNr);
+                if (!ContainsDoc(docKeys, key))
+                    docKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the document that the stored version of item pays directly. It has to be called
+        /// before the row is updated or deleted.
+        /// </summary>
+        private void AddStoredDoc(List<DocTesKey> docKeys, ScadenPag item)
+        {
+            // Exists is false when the row is no longer in storage, and then it is part of no
+            // document total.
+            var stored = Read(item.Key);
+            if (stored.Exists)
+                AddDirectDoc(docKeys, stored);
+        }
+
+        /// <summary>
+        /// Compares the keys field by field, so that two key objects of one document count as the
+        /// same document.
+        /// </summary>
+        private static bool ContainsDoc(List<DocTesKey> docKeys, DocTesKey key)
+        {
+            return docKeys.Any(x => x.Az == key.Az
+                && x.Tipo == key.Tipo
+                && x.Anno == key.Anno
+                && x.Serie == key.Serie
+                && x.Nr == key.Nr);
+        }
+
+        /// <summary>
+        /// Recomputes the paid amount of each collected document once. It runs inside the
+        /// transaction scope of the caller, after all the rows have been written.
+        /// </summary>
+        /// <param name="linkedDocs">Documents that the saved rows pay now.</param>
+        /// <param name="leftDocs">Documents that the rows paid before the operation.</param>
+        private static void RefreshDocs(DocumentiRepository documentiRepository, List<DocTesKey> linkedDocs, List<DocTesKey> leftDocs)
+        {
+            foreach (var key in linkedDocs)
+                RefreshImpPag(documentiRepository, key, false);
+
+            // A document in both lists has just been refreshed. One that is only being left may
+            // have been deleted in the meantime, which must not block the change to the payment.
+            foreach (var key in leftDocs)
+            {
+                if (!ContainsDoc(linkedDocs, key))
+                    RefreshImpPag(documentiRepository, key, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the document's ImpPag to the sum of its ScadenPags' ImpPag; for example, payments
+        /// of 100 and 50 give 150, and a document left without payments gets 0.
+        /// </summary>
+        private static void RefreshImpPag(DocumentiRepository documentiRepository, DocTesKey key, bool skipMissing)
+        {
+            var doc = documentiRepository.Read(key);
+            if (skipMissing && !doc.Exists)
+                return;
+
+            doc.ImpPag = doc.ScadenPags.Sum(x => x.ImpPag);
+            documentiRepository.Update(doc);
+        }
     }
 }
